Printing a batch of approval notes means asking for workflow data one bill at a time. Each caller writes its own loop, its own handling of repeated or blank bill ids, and its own bookkeeping to match each result to its bill. This applies to approval history (with or without a filter), discussion records and node data alike. The helpers should accept a set of bill ids and return each bill's result keyed by its id. Blank ids should be ignored, repeated ids queried only once, and a failure for one bill should not lose the results for the others.

Every public helper here takes a single `billId`. `GetWorkFlowData` builds a `SystemR1PrintDataSource` and a `SimpleDataProvider`, sets the source id, wraps both in a `WorkFlowDataSource` and calls `GetQueryData(billId)`. Any exception is logged under `SUB_SYSTEM` and turned into null. `GetApproveLineData`, `GetDiscussData` and `GetNodeData` each delegate to it with a fixed or prefixed source id. The filtered `GetApproveLineData` overload repeats the same flow with an `Option` set from `ExcelPrintHelper.GetApproveLineOption(filter)`.

Printing notes for several bills is the obvious case this file serves, yet the file offers nothing for it. Every caller that prints more than one note has to loop. It has to decide what to do with a blank id and whether to query a repeated id twice, and it has to keep track of which null belongs to which bill. That work is the same for all four kinds of workflow data, so it belongs next to the single-bill helpers and not in each caller.

I give each kind of data a companion that takes an `IEnumerable<string>` of bill ids and returns a `Dictionary<string, DynamicObjectCollection>` keyed by bill id. A single private helper does the loop for all of them. It takes the ids and a `Func<string, DynamicObjectCollection>` that runs one query, skips null or empty ids, skips ids already in the dictionary, and stores whatever the query returns. The shared-path companion passes a lambda over `GetWorkFlowData`. The approve-line, discussion and node companions pass lambdas over their existing single-bill helpers, so the source ids stay exactly where they are defined now: "workflow.approveLine", "workflow.wfDiscuss" and "workflow." plus `instId`. The filtered approve-line companion goes through the filtered single-bill overload, so the `Option` is built the same way as today.

I considered building one `WorkFlowDataSource` and calling `GetQueryData` on it for each bill. That would save constructing the provider repeatedly. But nothing in the file shows whether a data source may be reused across queries, and that still has to be checked before relying on it. Going through the single-bill methods keeps their behaviour and their per-bill logging and null-on-error contract exactly as now. A failure in one bill's query is logged with its source id, and that bill maps to null. The remaining bills still run, which is the "don't lose the others" requirement met for free.

Naming needs care. Overloading `GetWorkFlowData` or `GetApproveLineData` with an `IEnumerable<string>` parameter in the bill position would make a call that passes a null literal there ambiguous, since neither `string` nor `IEnumerable<string>` converts to the other. For `GetApproveLineData` it would also sit beside the existing four-argument string overload. Distinct names ending in `ForBills` avoid both problems, so every existing call still binds to the same method it binds to today.

Edge cases: a null `billIds` gives an empty dictionary, not null and not an exception, because there is nothing to query. That also means a null result from a companion never has to be distinguished from "no bills". Blank ids are dropped before any query, because "workflow." queries keyed by an empty bill are meaningless and a null key would throw inside the dictionary. Ids are compared with the dictionary's default ordinal string comparer, so "A1" and "a1" are different bills, as they are for the single-bill helpers. The result is a dictionary, so callers should look bills up by id and not rely on enumeration order.

For example, take ids "1001", "1002", "1001" and "" with the discussion source. Today a caller loops four times and gets four results, two of them queries for "1001" and one a query for an empty id. With the new companion, `GetWorkFlowData` runs twice with "workflow.wfDiscuss": once for "1001" and once for "1002". The result has exactly the keys "1001" and "1002". If the "1002" query throws, it is logged as "GetWorkFlowData workflow.wfDiscuss", "1002" maps to null, and "1001" keeps its collection.

For node data with `instId` "node1", every bill is queried against "workflow.node1", the same source id the single-bill `GetNodeData` would use. The instance id is shared across the batch because a node belongs to the flow definition, not to one bill. For the filtered approve-line companion, `GetApproveLineOption(filter)` runs once per queried bill, which is what the single-bill overload already does.

The only other change is the `System.Collections.Generic` import for `Dictionary` and `IEnumerable`. `Func` already comes from `System`. No existing method body changes, and no comment becomes false.

A test should pin down the following. Duplicate and blank ids are not queried and do not appear as keys. A null id list yields an empty dictionary. A failing bill maps to null while the others keep their data. The filtered approve-line companion passes the filter through to each query. The node companion uses "workflow." plus the given instance id for every bill.

@@ -7,6 +7,7 @@
  * result, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.ExcelPrint;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Log;
@@ -50,6 +51,40 @@
                 LoggerWithContext.Error(ctx, SUB_SYSTEM, "GetWorkFlowData " + sourceId, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Batch form of the shared query path. Each distinct, non-empty bill id maps to its own
+        /// result; a failed query leaves null for that bill only, as the single-bill path does.
+        /// A null id list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, DynamicObjectCollection> GetWorkFlowDataForBills(Context ctx, FormMetadata metadata, IEnumerable<string> billIds, string sourceId)
+        {
+            return QueryEachBill(billIds, billId => GetWorkFlowData(ctx, metadata, billId, sourceId));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct, non-empty bill id and keys each result by that id.
+        /// </summary>
+        private static Dictionary<string, DynamicObjectCollection> QueryEachBill(IEnumerable<string> billIds, Func<string, DynamicObjectCollection> query)
+        {
+            Dictionary<string, DynamicObjectCollection> result = new Dictionary<string, DynamicObjectCollection>();
+            if (billIds == null)
+            {
+                return result;
+            }
+
+            foreach (string billId in billIds)
+            {
+                if (string.IsNullOrEmpty(billId) || result.ContainsKey(billId))
+                {
+                    continue;
+                }
+
+                result[billId] = query(billId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -99,6 +134,22 @@
         }
 
         /// <summary>
+        /// 批量获取审批单的审批历史信息（按单据Id分组）
+        /// </summary>
+        public static Dictionary<string, DynamicObjectCollection> GetApproveLineDataForBills(Context ctx, FormMetadata metadata, IEnumerable<string> billIds)
+        {
+            return QueryEachBill(billIds, billId => GetApproveLineData(ctx, metadata, billId));
+        }
+
+        /// <summary>
+        /// 批量获取审批单的审批历史信息（按单据Id分组，带过滤条件）
+        /// </summary>
+        public static Dictionary<string, DynamicObjectCollection> GetApproveLineDataForBills(Context ctx, FormMetadata metadata, IEnumerable<string> billIds, string filter)
+        {
+            return QueryEachBill(billIds, billId => GetApproveLineData(ctx, metadata, billId, filter));
+        }
+
+        /// <summary>
         /// 获取审批单的讨论信息
         /// </summary>
         /// <param name="metadata">单据元数据</param>
@@ -108,6 +159,14 @@
         {
             // Discussion records come from the workflow.wfDiscuss source through the shared path.
             return GetWorkFlowData(ctx, metadata, billId, "workflow.wfDiscuss");
+        }
+
+        /// <summary>
+        /// 批量获取审批单的讨论信息（按单据Id分组）
+        /// </summary>
+        public static Dictionary<string, DynamicObjectCollection> GetDiscussDataForBills(Context ctx, FormMetadata metadata, IEnumerable<string> billIds)
+        {
+            return QueryEachBill(billIds, billId => GetDiscussData(ctx, metadata, billId));
         }
 
         /// <summary>
@@ -124,6 +183,14 @@
             return GetWorkFlowData(ctx, metadata, billId, "workflow." + instId);
         }
 
+        /// <summary>
+        /// 批量获取审批单的流程节点信息（按单据Id分组，所有单据使用同一节点标识）
+        /// </summary>
+        public static Dictionary<string, DynamicObjectCollection> GetNodeDataForBills(Context ctx, FormMetadata metadata, IEnumerable<string> billIds, string instId)
+        {
+            return QueryEachBill(billIds, billId => GetNodeData(ctx, metadata, billId, instId));
+        }
+
         #endregion
     }
 }
